The venue voting page fetches its list once, when it opens. If the service returns nothing, the page says to try again later, but the only way to do that is to leave and reopen the page. It also has no way to pick up venues added after it opened.

Users should be able to reload the venue list from the page itself, both from the empty-state message and at any time. A reload must not show venues twice, even if triggered quickly in succession. It must also not leave behind a selection that points at views that no longer exist.

Today the constructor schedules a single call to CarregarEstabelecimentos on the main thread, and nothing calls it again. That method clears slEstabelecimentos and awaits WebServices.GetEstabelecimentosParaVotacao. If the response is null, has a null collection or has zero entries, it shows a bold label telling the user to try again later, hides the loader and returns. Otherwise it builds one shared TapGestureRecognizer and, on the main thread, adds an EstabelecimentoVotacaoContentView per entry. The method's own doc comment already says it clears first so that a repeated call does not duplicate venue views. The code was written with repeat calls in mind, but no way exists to make one.

I want two ways in. The first is a toolbar item on the page, so a reload is possible whether the list is empty or full. The second is a "Tentar novamente" button placed under the empty-state label, because that is the exact moment the user is told to try again. The label text stays as it is. Both call CarregarEstabelecimentos(EncontroAtual). EncontroAtual is the meeting passed to the constructor, which the StatusEncontroPage action supplies when it builds this page. The constructor signature does not change, so that caller keeps working.

Calling the method a second time exposes three gaps. The first is concurrency. The Clear happens before the await. If two reloads overlap, both clear, both await, and then both append their views, so every venue shows twice. The comment's promise only holds for calls that do not overlap. I add a private CarregandoEstabelecimentos flag. A call that finds it set returns at once; otherwise the call sets it. The empty-state branch clears it just before its return. The success path clears it inside the main-thread block, after the foreach has added the views. That keeps the flag set until the list is really rebuilt, so a tap in the gap between the await returning and the block running is still ignored.

The second gap is stale selection. IdEstabelecimentoSelecionado holds the ClassId of the view the user tapped. The tap handler returns early whenever a non-empty selection exists and the tapped id differs from it. Take an example: venue "A" is selected and lbQuantidadeEstabelecimentosRestantes reads "0". The user then reloads. With the current lines, the new "A" view is drawn white, yet the field still says "A" and the counter still says "0". Tapping "B" does nothing because of that early return. Worse, SelecionarEstabelecimentos would still post "A" although nothing looks selected. Under the new lines, each load resets the field to "" and the counter to "1". Tapping "B" then selects it, turns it the highlight colour and sets the counter to "0", as on a fresh page. I use "" rather than null because the tap handler already uses "" for "nothing selected" and checks with IsNullOrWhiteSpace.

The third gap is the loader. The first load relies on the loader being visible and the list hidden from the start, since both branches set loaderEstabelecimentos to hidden and slEstabelecimentos to visible at the end. A reload would otherwise leave the old state on screen while fetching, with no spinner. So the method now hides slEstabelecimentos and turns the loader back on right after clearing. On the first call this matches what the page already shows, so nothing visible changes there.

I considered disabling the toolbar item while loading instead of adding a flag. The retry button lives inside slEstabelecimentos and is recreated on each failure, so I would need two separate guards. The flag sits inside CarregarEstabelecimentos and covers every caller in one place. I also considered a pull-to-refresh control. That would mean reworking the layout that holds slEstabelecimentos, which is more than this feature needs, whereas a toolbar item and a button are plain additions from Xamarin.Forms, which the file already uses.

The retry button uses a Command rather than a Clicked handler, because it is created in an object initializer, like the label beside it. When it runs, its first act after setting the flag is to clear slEstabelecimentos, which removes the button itself. That is fine, because the call carries on with the list hidden and the loader showing, and then rebuilds the content.

The rest stays as it is. The tap handler's logic does not change, and its comment about tapping A again to clear it remains accurate. SelecionarEstabelecimentos still matches on Estabelecimento.Nome and posts whatever it finds. On the empty branch the server result still lands in EncontroServidor before the early return, exactly as now. The initial "Escolha 1 opção" and "1" texts set in the constructor stay put. I extend the doc comment on CarregarEstabelecimentos to say that overlapping calls are ignored and that a reload drops the selection, since both are now part of its contract.

A test for this page should check four things. Triggering the toolbar reload twice before the first response arrives should produce each venue view once. Selecting a venue and then reloading should leave IdEstabelecimentoSelecionado empty and the counter at "1". In that state, tapping a different venue should select it. After an empty response, the list should hold the message label plus a button whose command refills the list once the service returns venues. The test should also confirm that the flag is cleared on both the empty branch and the populated branch, so later reloads are not silently ignored.

@@ -31,6 +31,11 @@
         /// venue view.
         /// </summary>
         string IdEstabelecimentoSelecionado;
+        /// <summary>
+        /// True while a fetch is in flight, so a second reload cannot interleave with it and add
+        /// the venue views twice.
+        /// </summary>
+        bool CarregandoEstabelecimentos;
 
         public VotacaoEstabelecimentosPage(Encontro encontro)
         {
@@ -50,6 +55,12 @@
             lbTituloQuantidadeEscolhas.Text = "Escolha 1 opção";
             lbQuantidadeEstabelecimentosRestantes.Text = "1";
 
+            // Lets the user fetch the venues again without leaving the page.
+            ToolbarItems.Add(new ToolbarItem("Atualizar", null, () =>
+            {
+                CarregarEstabelecimentos(EncontroAtual);
+            }));
+
             Appearing += (s, e) =>
                        {
                            Plugin.Analytics.CrossAnalytics.Current.TrackScreen("Votação dos estabelecimentos");
@@ -58,10 +69,22 @@
 
         /// <summary>
         /// Clears the list before fetching, so a repeated call does not duplicate venue views.
+        /// A call made while another fetch is still running is ignored. Reloading also drops the
+        /// current selection, since the venue views it pointed at are replaced.
         /// </summary>
         async void CarregarEstabelecimentos(Encontro encontro)
         {
+            if (CarregandoEstabelecimentos)
+                return;
+
+            CarregandoEstabelecimentos = true;
+
             slEstabelecimentos.Children.Clear();
+            slEstabelecimentos.IsVisible = false;
+            loaderEstabelecimentos.IsVisible = loaderEstabelecimentos.IsRunning = true;
+
+            IdEstabelecimentoSelecionado = "";
+            lbQuantidadeEstabelecimentosRestantes.Text = "1";
 
             EncontroServidor = await WebServices.GetEstabelecimentosParaVotacao(encontro.ID);
 
@@ -76,8 +99,16 @@
                     FontAttributes = FontAttributes.Bold,
                     FontSize = 18
                 });
+                // Offers an immediate retry instead of leaving and reopening the page.
+                slEstabelecimentos.Children.Add(new Button
+                {
+                    Text = "Tentar novamente",
+                    HorizontalOptions = LayoutOptions.Center,
+                    Command = new Command(() => CarregarEstabelecimentos(EncontroAtual))
+                });
                 loaderEstabelecimentos.IsVisible = loaderEstabelecimentos.IsRunning = false;
                 slEstabelecimentos.IsVisible = true;
+                CarregandoEstabelecimentos = false;
 
                 return;
             }
@@ -122,6 +153,8 @@
                     var estabelecimento = new Views.ContentViews.EstabelecimentoVotacaoContentView(item.Estabelecimento, selecionarEstabelecimento);
                     slEstabelecimentos.Children.Add(estabelecimento);
                 }
+
+                CarregandoEstabelecimentos = false;
             });
         }
 
